The enemy patrol turns around the instant it gets within half a unit of a waypoint and walks straight back. There is no way to make it stand still for a moment at each end. That makes patrols look mechanical and leaves no gap for the player to slip past.

Designers should be able to set, per enemy in the inspector, how many seconds it lingers at each waypoint before heading to the other one. Spotting the player must still start a chase immediately, even during a pause. Enemies that don't set the option, including the ones the scene builder creates, must behave exactly as they do now.

Right now `Update` checks whether the enemy is within 0.5 of `currentTarget` while not chasing. If it is, it calls `SwitchWaypoint`, which flips the target to the other waypoint. On that same frame the movement block computes `dir` toward the new target and translates along `dir.normalized.x`. So the turnaround costs no time at all, and nothing in the class could hold the enemy in place. The distance threshold and the flip are the only patrol logic there is.

I want a public `waitTime` field, in seconds, that defaults to 0, plus a private `waitTimer` that counts down. The default matters because the scene builder adds `EnemyMovement` with `AddComponent` and only sets `waypoint1`, `waypoint2` and `speed`. Those enemies have to keep patrolling as they do today without any code of theirs changing.

The timer starts where the turnaround already happens, in the branch that calls `SwitchWaypoint`. I considered doing the wait before the switch, keeping the old target until the pause ends. That would put the pause check inside the distance test, and the else-if that ends a chase hangs off that same if. Tangling the two risks changing when a chase can end. Switching first and then pausing leaves the branch structure alone. The new target is the far waypoint, so the distance test is false on later frames. The enemy never re-enters that branch while it waits.

I only restart the timer when `currentTarget` actually changed. `SwitchWaypoint` leaves the target alone if it matches neither waypoint by reference. When `waypoint1` and `waypoint2` resolve to the same child, the "switch" returns the same transform. In that setup the enemy sits inside the 0.5 radius every frame. An unconditional reset would restart the pause forever. The enemy would stand still either way, but the guard keeps the timer meaningful. I store the previous target before the call and compare afterwards. I also clamp with `Mathf.Max(0, waitTime)` so a negative value in the inspector simply means no pause.

The countdown lives in the movement block. While `waitTimer > 0` and the enemy is not chasing, the block subtracts `Time.deltaTime` and sets the x step to 0. I deliberately keep the `rb.velocity.y` term. The existing comment explains that the y component of the translation is the body's vertical velocity. Zeroing the whole vector would make an enemy that reaches a waypoint mid-fall hang in the air for the pause. So only the steering component is replaced, by a local `stepX` that is either `dir.normalized.x` or 0. I update the comment above the `Translate` call, since it now describes `stepX` rather than the raw normalized x.

Chasing must win over waiting. The chase-start block runs before the movement block every frame. When the player comes within `range` in x and under 1 in y, it sets `currentTarget` to the player and `chasing` to true. I also clear `waitTimer` there. The `!chasing` in the movement check already stops a leftover pause from freezing a chase. Still, without the reset the pause would resume after the chase ends. When `SwitchToNearestWaypoint` runs in the else-if that ends a chase, the enemy should walk back at once, not finish an old pause. With the timer cleared at chase start and never set while chasing, it is 0 by the time the chase ends.

Take a concrete case: `waitTime` of 1.5, default `speed` 5, and the enemy arriving within 0.4 of waypoint 2 with `waypoint1` = 1 and `waypoint2` = 2. Today that frame sets the target to child 0 and the enemy immediately steps toward it by `dir.normalized.x * 5 * deltaTime`. With the new lines the target still flips to child 0 on that frame and `waitTimer` becomes 1.5. The x step is 0 for roughly 1.5 seconds of frames, after which `waitTimer` drops to 0 or below and the walk resumes. With `waitTime` left at 0, `waitTimer` is set to 0. The `waitTimer > 0` test is false, `stepX` stays `dir.normalized.x`, and the translation is identical to today's.

There is a subtle point about the pause starting. The countdown runs in the same frame as the switch, because the movement block follows the switch branch. The first paused frame therefore already consumes one `deltaTime`. That is harmless, and it means a pause lasts about `waitTime` rather than one frame longer. The timer may end slightly negative. That does not matter, because it is only compared against zero and is overwritten on the next switch or chase start.

I also mention the pause in the header comment, so the class summary stays accurate. The new field gets a summary in the same style as the waypoint one, saying that zero or less turns around at once. The private timer sits next to `chasing`, grouped with the other per-enemy state.

This stays inside the file's own job. It touches only patrol timing, adds nothing the rest of the program must call, and renames nothing. `speed`, `range`, `waypoint1` and `waypoint2` keep their meaning. The tuple assignment in the scene builder still compiles and still yields a patrol with no pause.

A test should pin down four things. With `waitTime` 0, the x position starts moving toward the other waypoint on the same frame as arrival, as it does now. With a positive `waitTime`, x stays constant for about that many seconds while y can still change under gravity. A player stepping within range during a pause starts the chase that same frame. After a chase ends, the enemy heads to the nearest waypoint without pausing first.

@@ -1,7 +1,8 @@
 /*
  * Patrols an enemy sideways between two waypoints under the object tagged Waypoints Parent. It
  * chases the player when the player is close in x and nearly level in y. When the player gets
- * away, it heads back to the nearer waypoint.
+ * away, it heads back to the nearer waypoint. At each waypoint it can pause for waitTime seconds
+ * before turning around; a pause is cut short as soon as a chase starts.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public float range = 5;
 
     /// <summary>
+    /// Seconds the enemy stands still at a waypoint before heading to the other one. Zero or less
+    /// turns around at once, which is the default.
+    /// </summary>
+    public float waitTime = 0;
+
+    /// <summary>
     /// Waypoint numbers are 1-based child positions; GetWaypoint sends values it cannot match to
     /// child 0.
     /// </summary>
@@ -18,6 +25,8 @@
     public int waypoint2;
 
     bool chasing;
+    // Time left of the current pause at a waypoint; the enemy holds its x while this is positive.
+    float waitTimer;
 
     Transform currentTarget;
     Player player;
@@ -48,11 +57,19 @@
             if (Mathf.Abs(transform.position.y - player.transform.position.y) < 1 && !chasing) {
                 currentTarget = player.transform;
                 chasing = true;
+                // A chase cuts any pause at a waypoint short, so none is left over when it ends.
+                waitTimer = 0;
             }
         } 
         // Switch waypoints if target reached
         if (Vector3.Distance(transform.position, currentTarget.position) < 0.5f && !chasing) {
+            Transform previousTarget = currentTarget;
             SwitchWaypoint();
+            // Pause only when the target really changed, so a patrol whose two waypoints are the
+            // same child does not restart the pause every frame.
+            if (currentTarget != previousTarget) {
+                waitTimer = Mathf.Max(0, waitTime);
+            }
         } 
         // Pick correct waypoint after player is lost while chasing
         else if (Mathf.Abs(transform.position.x - player.transform.position.x) > range) {
@@ -66,9 +83,16 @@
 
         if (currentTarget) {
             Vector3 dir = currentTarget.position - transform.position;
-            // Only the x of the normalized direction steers. The y term is the body's vertical
-            // velocity, and Translate works in local space.
-            transform.Translate(new Vector3(dir.normalized.x, rb.velocity.y, 0) * speed * Time.deltaTime);
+            float stepX = dir.normalized.x;
+            // While pausing at a waypoint, count the pause down and hold x still. The vertical
+            // term is kept so the body still falls or lands as it would while walking.
+            if (waitTimer > 0 && !chasing) {
+                waitTimer -= Time.deltaTime;
+                stepX = 0;
+            }
+            // Only stepX, the x of the normalized direction or 0 during a pause, steers. The y
+            // term is the body's vertical velocity, and Translate works in local space.
+            transform.Translate(new Vector3(stepX, rb.velocity.y, 0) * speed * Time.deltaTime);
         }
     }
 
